Pressing send on the Dropbox page when no Dropbox action is set up appears to do nothing. The user is first taken through the save step, then the transfer is skipped without a word and the button is simply ready again. Nothing says that Dropbox still has to be configured.

When there is nothing to send with, the page should tell the user so, in a short message that points to the Dropbox settings on the page. This should happen before the save step. Sending with a configured action should work as it does now.

The send handler reads DropboxSettingControl.Action only after the WillSave step, and then wraps the whole transfer in a test that the action is not null. There is no else branch. With a null action the handler falls straight through to the line that sets sendButton.IsEnabled back to true, so the user sees the button go grey and return and learns nothing. The constructor makes this an ordinary state: it assigns an action only if the file at SpecialPath.DropboxActionSettingPath() exists, and its own comment says that the send handler skips the transfer when the control's Action is null. A first-time user who has not filled in the settings is the most likely person to meet it.

The order makes it worse. As the header describes it, the button asks WillSave first and only then gets to the action. Someone with no Dropbox set up can therefore answer a question about saving for a send that cannot happen. A message placed in an else branch after that step would end the silence but still waste the answer, so I want the check at the very top of the handler, before anything else is asked.

Putting it ahead of the line that disables sendButton has a second benefit. The early return then has no button state to restore, and the existing comment, which says that the cancel return and the normal end turn the button back on, stays accurate. The message box is modal and owned by the window, so a second click on the page cannot get in while it is open.

I considered disabling the send button whenever no action exists. That would need the view to learn when the settings control gains or loses its action, and I would have to check whether that control announces such a change at all. A grey button also gives no reason. Looking for the settings file again at the moment of the click is another possibility, but it could send with settings the user has not looked at on this page. A plain message that points to the settings is the smaller and more predictable choice.

Once the action is known to be non-null at the top, the later test has no purpose, so the transfer block can stand one level further out. The contents keep their order: the TransferController is created, DoAction is awaited, and only a result of 0 leads to action.Save and DidAction. One subtle difference is that the action is now picked up before the save step instead of after it. That matters only if the control swaps its Action while that step is running, which is improbable if the prompt is modal, though it is worth confirming.

Take a machine with no settings file, assuming the control does not create an action by itself. Today the handler goes through WillSave, finds Action null, starts no transfer, and ends with the button enabled and no output. Afterwards, the same click shows "Dropbox is not set up yet. Complete the Dropbox settings on this page, then send again." and returns, with WillSave never called and the button never disabled. Now take a configured action whose DoAction returns 0: in both versions the settings are saved to the same path and DidAction gets cacheSaveFormat. If DoAction returns 1, neither version writes the file or calls DidAction.

A settings file that exists but does not give the control a usable action probably ends in the same null state, and the same message then serves, since completing the settings is still the remedy. The wording is an English literal. If the program keeps its user-facing texts in resources, the string should move there, which I still have to check. The constructor's signature does not change, so ActionSelectView goes on creating the view with a database, a project manager and an edit mode as before. Two comments do need new wording, the file header and the note above the settings file check, because both describe the old behaviour.

A test should pin down that a null action gives exactly one message, no call to WillSave, no transfer and an enabled button. A second should confirm that with an action present no message appears and that the save step still comes before the transfer. A third should cover a non-zero result, where the settings file must stay untouched.

@@ -2,9 +2,10 @@
  * Runs the Dropbox send page. The constructor passes a DropBoxViewModel to the shared
  * ActionViewBase setup and hides the directory, filename, filetype and language icons of the save
  * settings. When a Dropbox settings file exists on disk, it builds the action from that file and
- * gives it to the settings control. The send button asks WillSave first, then runs the action
- * through a TransferController. Only on a zero result does it write the action's settings back to
- * the same path and call DidAction with the format captured before the transfer.
+ * gives it to the settings control. The send button shows a message and stops when that control
+ * has no action. Otherwise it asks WillSave first, then runs the action through a
+ * TransferController. Only on a zero result does it write the action's settings back to the same
+ * path and call DidAction with the format captured before the transfer.
  */
 using DropboxActionUI2;
 using Mivolix.DropboxAction2;
@@ -47,7 +48,7 @@
             this.saveSettingDirectory.ViewModel = viewModel.saveSettingsViewModel;
 
             // When there is no settings file, no action is assigned here, and the send handler
-            // skips the transfer whenever the control's Action is null.
+            // tells the user to complete the settings whenever the control's Action is null.
             if (System.IO.File.Exists(SpecialPath.DropboxActionSettingPath()))
             {
                 Mivolix.Action.IAction action = new Mivolix.Action.Dropbox.ActionFactory().Create(dropboxActionGuid, SpecialPath.DropboxActionSettingPath());
@@ -87,6 +88,17 @@
 
         private async void sendButton_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before WillSave, so that nobody is asked about saving for a send that
+            // cannot take place.
+            DropboxActionImpl action = this.DropboxSettingControl.Action;
+            if (action == null)
+            {
+                System.Windows.MessageBox.Show(Window.GetWindow(this),
+                    "Dropbox is not set up yet. Complete the Dropbox settings on this page, then send again.",
+                    "Dropbox", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // Disabled for the whole await so a second click cannot start another transfer; both
             // the cancel return and the normal end turn it back on.
             sendButton.IsEnabled = false;
@@ -101,19 +113,15 @@
                 return;
             }
 
-            DropboxActionImpl action = this.DropboxSettingControl.Action;
-            if (action != null)
+            using (var tc = new TransferController(Window.GetWindow(this), viewModel.Database, projectMgr, this.viewModel.saveSettingsViewModel.SaveSettings))
             {
-                using (var tc = new TransferController(Window.GetWindow(this), viewModel.Database, projectMgr, this.viewModel.saveSettingsViewModel.SaveSettings))
+                var result = await tc.DoAction(Window.GetWindow(this), action, this.viewModel, this.viewModel.saveSettingsViewModel.SaveSettings, viewModel.IsNeedSave);
+                if (result == 0)
                 {
-                    var result = await tc.DoAction(Window.GetWindow(this), action, this.viewModel, this.viewModel.saveSettingsViewModel.SaveSettings, viewModel.IsNeedSave);
-                    if (result == 0)
-                    {
-                        // Settings are written only after a transfer that returns 0, so a failed
-                        // send leaves the file on disk unchanged.
-                        action.Save(SpecialPath.DropboxActionSettingPath());
-                        this.DidAction(cacheSaveFormat, viewModel.IsNeedSave);
-                    }
+                    // Settings are written only after a transfer that returns 0, so a failed
+                    // send leaves the file on disk unchanged.
+                    action.Save(SpecialPath.DropboxActionSettingPath());
+                    this.DidAction(cacheSaveFormat, viewModel.IsNeedSave);
                 }
             }
 
